Saving a hotel order takes two nested object initializers today: one for the order's three keys and booking status, and another to wrap it in the save request. Callers should be able to build an order from its keys and status, and a save request from an order, each in one call. The serialized order and the save message must not change.

The order class `HotelSaleOrder` is a plain XmlSerializer payload. It has four public fields: the keys `sono`, `sino` and `sourceNO` at Orders 0 to 2, and `bookstatus` at Order 3. It has no constructors of its own. The save request `saveOrUpdate` is a wrapped message contract with one body member, `hotelSaleOrder`, and no constructors either. The only way to build a save is therefore to fill each field by initializer and then wrap the order in a second initializer. The program's own test and example code do exactly that. A call such as `new HotelSaleOrder("SO1", "SI1", "SRC1", Hotelbookstatus.CON)` does not compile today. With the new constructors it yields an order whose `sono` is "SO1", `sino` is "SI1", `sourceNO` is "SRC1" and `bookstatus` is CON. Likewise `new saveOrUpdate(order)` yields a request whose `hotelSaleOrder` is that same instance, not a copy.

I could add constructors to every request contract, including the three single-key queries. Those queries carry one string each and are already short as initializers, though. The save path is the one that needs two nested objects and four values, so that is where the awkwardness sits. Keeping the change to the order and its save request covers the whole build-and-save case and leaves the query types as they are.

The main edge case is serialization. XmlSerializer needs a public parameterless constructor to read `HotelSaleOrder` back out of `HotelSaleOrderQueryResponse.hotelSaleOrder`. The message formatter probably needs one as well to build `saveOrUpdate` when it deserializes. Once a class declares any constructor, C# stops supplying the implicit one. So both classes get an explicit empty parameterless constructor next to the new one. That also keeps every existing `new HotelSaleOrder { ... }` and `new saveOrUpdate { hotelSaleOrder = order }` compiling and behaving as before. Both classes are partial, and the generated proxy part probably declares no constructors for them. That still has to be checked, because a second parameterless constructor in another part would clash.

The keyed constructor takes its arguments in the same order as the XML elements: `sono`, `sino`, `sourceNO`, `bookstatus`. The parameter names match the field names, so they read the same at the call site. They are assigned through `this.` to avoid shadowing. Constructors add no fields and change no attributes, so the XML written for an order stays `sono`, `sino`, `sourceNO`, `bookstatus` in that order, unqualified, inside the hotel namespace. The save wrapper still holds a single `hotelSaleOrder` element. Nothing a server relies on moves.

A test should build an order with the four-argument constructor and save it with `new saveOrUpdate(order)`. It should check that the save returns code "0", and that `queryBySono` for the same key returns one order with the same status. That is the same result the initializer-built order gets today. A second check should confirm that a query response still deserializes into `HotelSaleOrder` instances. This pins down that the parameterless constructor is still there for the serializer.

@@ -32,6 +32,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=3)]
         public Rensaren.HotelService.Hotelbookstatus bookstatus;
+        
+        /// <summary>
+        /// Parameterless constructor kept for XmlSerializer and for object initializers.
+        /// </summary>
+        public HotelSaleOrder() {
+        }
+        
+        /// <summary>
+        /// Builds an order from its three keys and its booking status, in the same order they are written.
+        /// </summary>
+        public HotelSaleOrder(string sono, string sino, string sourceNO, Rensaren.HotelService.Hotelbookstatus bookstatus) {
+            this.sono = sono;
+            this.sino = sino;
+            this.sourceNO = sourceNO;
+            this.bookstatus = bookstatus;
+        }
     }
     
     [System.SerializableAttribute()]
@@ -125,6 +141,19 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
         public Rensaren.HotelService.HotelSaleOrder hotelSaleOrder;
+        
+        /// <summary>
+        /// Parameterless constructor kept for the message formatter and for object initializers.
+        /// </summary>
+        public saveOrUpdate() {
+        }
+        
+        /// <summary>
+        /// Wraps an order in a save request; the order itself is carried, not copied.
+        /// </summary>
+        public saveOrUpdate(Rensaren.HotelService.HotelSaleOrder hotelSaleOrder) {
+            this.hotelSaleOrder = hotelSaleOrder;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="saveOrUpdateResponse", WrapperNamespace="http://hotel.webservice.tmc.bluesky.rensaren.com/", IsWrapped=true)]
